The CT-e listings cannot be narrowed to a chosen document model. Both listings of voided number ranges return only model 57, so ranges of another model, such as 67, can never be retrieved. The listings of correction letters and of denied notes have the opposite problem: they mix every model together.

Let callers of these four listings say which model they want. Calls that name no model must keep returning what they return today: model 57 for voided ranges, and all models for the other two. An empty result must still come back as null.

The two voided-range listings, ListInutilizacoes and ListInutilizacoesPorPeriodo, both compare x.Modelo with 57.ToString() inside the query predicate. The model is therefore fixed in the code, and a caller has no argument with which to ask for anything else. NotaCteInut carries Modelo as its own property, so the data needed to distinguish the models is there and only the way to ask for it is missing.

The other two listings fail in the opposite direction. ListCartasCorrecoes filters NotaCteCce by FilHandle alone, and ListCTeDenegadas filters Notas by DataEmissao and by NfeStatus equal to "DENEGADA". The documentation of the second one speaks of a CTe, yet nothing in its predicate restricts the model, so a denied note of any other model in the same period is returned too. A screen or report about one model would have to sort the rows out by itself.

Take a branch with two NotaCteInut rows, one with Modelo "57" and one with Modelo "67". Today ListInutilizacoes(filial) returns the first row only, and no call returns the second. If the branch has only the "67" row, the answer is null, which reads as if nothing had been voided. With the new argument, ListInutilizacoes(filial, 67) returns the "67" row in both situations, while ListInutilizacoes(filial) still gives the "57" row in the first and null in the second.

I prefer an optional trailing parameter on the existing methods to a second set of methods for model 67. Separate methods would repeat the predicates and would fix another number in the code, which is the same weakness again. The inutilização screen calls ListInutilizacoes with only the branch, and that call compiles unchanged and gets model 57 as before. Optional parameters do alter the compiled signature, so the projects that reference this class have to be rebuilt together with it.

The defaults must differ, because the present behaviour differs. For the voided ranges the default is 57, which I give a name, ModeloCTe, so that both signatures refer to one value. For correction letters and denied notes the default is null, meaning no model restriction. Making 57 the default everywhere would look more uniform, but it would silently drop rows that callers of those two listings receive today.

The parameter is an Int16, or an Int16? where null is meaningful, because a model is a small number and Notas holds it in ModeloDocto as a numeric value. NotaCteInut.Modelo is text, so the voided-range methods convert the argument with ToString() into a local variable before the query. The predicate then compares a column with a plain string value, and 57 still becomes "57". A row whose text were padded or otherwise formatted would not match, but that is equally true of the comparison used now.

The correction letters need more thought, because the existing query uses no model property on NotaCteCce, and I do not want to assume that one exists. What the entity does have is chCTe, the document's access key. In the public layout that key has 44 digits, and the model occupies digits 21 and 22, after the state code, the year and month, and the issuer's registration number. Reading the model from there needs no additional query. Looking up the linked note for every letter would cost another round trip and would lose letters whose note is no longer stored.

I count the position from the end of the key, so the two digits start 24 characters before the end. For a plain key of 44 characters that is index 20. If a key were stored with a three-letter prefix, it would have 47 characters and the start would be index 23, which is still the model. A key that is null, shorter than 44 characters after trimming, or not numeric at that position yields 0. Such a letter is left out when a real model is requested, but it still appears when no model is given, because the key is not examined in that case.

As a second example, suppose a branch has two correction letters whose keys carry 57 and 67 in digits 21 and 22. ListCartasCorrecoes(filial) returns both today and continues to do so. ListCartasCorrecoes(filial, 67) returns only the second, and ListCartasCorrecoes(filial, 55) returns null, because the filter runs before the Count check. I apply the filter in memory after ToList(), since the helper is ordinary C# that the query provider cannot be expected to translate. The cost is loading all letters of the branch, which the method already does.

For the denied notes the restriction can go to the database, because ModeloDocto is a property of Notas. I write two separate queries, one with the model and one without, instead of a single predicate that tests whether the nullable argument is null. Some query providers handle a null parameter inside such a condition poorly, and with two branches the query without a model stays exactly the one that runs now. The inclusive date bounds are the same in both.

Two comments need care. The one in ListInutilizacoes says that the number 57 is converted and that only that model is returned, and the one in ListCartasCorrecoes says that there is no model filter. Both would become false, so they have to describe the new behaviour. The comment about inclusive bounds and null dates in ListInutilizacoesPorPeriodo stays true as it stands. The class header should also mention the differing defaults, since a caller could easily expect them to be the same.

Tests should pin the defaults first: voided ranges without a model give only "57" rows, and the other two listings give every model. Then each of the four methods should be called with 67 against mixed data, and once with a model that has no rows, expecting null. For the correction letters I would add a null key, a short key and a prefixed key. For the denied notes, a row dated exactly on each bound should still be returned when a model is given.

@@ -6,7 +6,9 @@
  * EntityManagerBLL with LINQ predicates, and the NHibernate session from NHibernateSessionManager
  * for named queries. Each method creates its own manager instance, so calls do not depend on one
  * another. Several list and lookup methods return null instead of an empty list, so callers must
- * test for null.
+ * test for null. The listings of NotaCteInut, NotaCteCce and denied Notas records take an
+ * optional document model: NotaCteInut defaults to 57, while the other two return every model
+ * unless one is given.
  */
 namespace Zalneren.BLL
 {
@@ -23,6 +25,11 @@
 
     public class CTeBLL
     {
+        /// <summary>
+        /// Modelo de documento fiscal do CT-e
+        /// </summary>
+        public const Int16 ModeloCTe = 57;
+
         /// <summary>
         /// Static property; every read asks NHibernateSessionManager.Instance for a session, and
         /// only the named-query report methods below use it, while the other methods go through
@@ -135,37 +142,67 @@
             }
         }
 
-        public IList<NotaCteInut> ListInutilizacoes(SigFiliais filial)
-        {
-            EntityManagerBLL EF = new EntityManagerBLL();
-            // Modelo is a string column, so the number 57 is turned into the text "57" before the
-            // comparison; only records of that model for the given branch are returned, and an
-            // empty result comes back as null.
-            var Lista = EF.Consultar<NotaCteInut>(x => x.FilHandle == filial && x.Modelo == 57.ToString()).ToList();
+        /// <summary>
+        /// Retorna as inutilizações da filial para um modelo de documento
+        /// </summary>
+        /// <param name="modelo">Modelo do documento; quando omitido, 57 (CT-e)</param>
+        public IList<NotaCteInut> ListInutilizacoes(SigFiliais filial, Int16 modelo = ModeloCTe)
+        {
+            EntityManagerBLL EF = new EntityManagerBLL();
+            // Modelo is a string column, so the number is turned into text (57 into "57") before
+            // the comparison; only records of the requested model for the given branch are
+            // returned, and an empty result comes back as null.
+            String modeloDocto = modelo.ToString();
+            var Lista = EF.Consultar<NotaCteInut>(x => x.FilHandle == filial && x.Modelo == modeloDocto).ToList();
             if (Lista.Count > 0)
                 return Lista;
             else
                 return null;
         }
 
-        public static IList<NotaCteInut> ListInutilizacoesPorPeriodo(SigFiliais filial, DateTime emissaoIni, DateTime emissaoFim)
+        /// <summary>
+        /// Retorna as inutilizações da filial no período para um modelo de documento
+        /// </summary>
+        /// <param name="modelo">Modelo do documento; quando omitido, 57 (CT-e)</param>
+        public static IList<NotaCteInut> ListInutilizacoesPorPeriodo(SigFiliais filial, DateTime emissaoIni, DateTime emissaoFim, Int16 modelo = ModeloCTe)
         {
             EntityManagerBLL EF = new EntityManagerBLL();
             // Both period bounds are inclusive, and DtInutilizacao is nullable, so records without
             // a date never fall inside the range; an empty result comes back as null.
-            var Lista = EF.Consultar<NotaCteInut>(x => x.FilHandle == filial && x.Modelo == 57.ToString() && x.DtInutilizacao >= emissaoIni && x.DtInutilizacao <= emissaoFim).ToList();
+            String modeloDocto = modelo.ToString();
+            var Lista = EF.Consultar<NotaCteInut>(x => x.FilHandle == filial && x.Modelo == modeloDocto && x.DtInutilizacao >= emissaoIni && x.DtInutilizacao <= emissaoFim).ToList();
             if (Lista.Count > 0)
                 return Lista;
             else
                 return null;
         }
 
-        public IList<NotaCteCce> ListCartasCorrecoes(SigFiliais filial)
-        {
-            EntityManagerBLL EF = new EntityManagerBLL();
-            // Returns every NotaCteCce of the branch, with no model filter, or null when there are
-            // none.
+        /// <summary>
+        /// Retorna o modelo do documento contido na chave de acesso, ou 0 se a chave for inválida
+        /// </summary>
+        private static Int16 getModeloDaChave(String chave)
+        {
+            if (chave == null || chave.Trim().Length < 44)
+                return 0;
+
+            // The model is digits 21 and 22 of the 44-digit key; counting from the end also
+            // accepts a key stored with a prefix.
+            String chaveLimpa = chave.Trim();
+            Int16 modelo;
+            if (Int16.TryParse(chaveLimpa.Substring(chaveLimpa.Length - 24, 2), out modelo))
+                return modelo;
+            else
+                return 0;
+        }
+
+        public IList<NotaCteCce> ListCartasCorrecoes(SigFiliais filial, Int16? modelo = null)
+        {
+            EntityManagerBLL EF = new EntityManagerBLL();
+            // Returns every NotaCteCce of the branch, or only those whose chCTe carries the given
+            // model; the key is read in memory, after the query. Null when there are none.
             var Lista = EF.Consultar<NotaCteCce>(x => x.FilHandle == filial).ToList();
+            if (modelo.HasValue)
+                Lista = Lista.Where(x => getModeloDaChave(x.chCTe) == modelo.Value).ToList();
             if (Lista.Count > 0)
                 return Lista;
             else
@@ -386,15 +423,26 @@
         /// </summary>
         /// <param name="emissaoIni">Data de Emissão Inicial</param>
         /// <param name="emissaoFim">Data de Emissão Final</param>
-        /// <returns></returns>
-        public static IList<Notas> ListCTeDenegadas(DateTime emissaoIni, DateTime emissaoFim)
+        /// <param name="modelo">Modelo do documento; quando omitido, todos os modelos</param>
+        /// <returns></returns>
+        public static IList<Notas> ListCTeDenegadas(DateTime emissaoIni, DateTime emissaoFim, Int16? modelo = null)
         {
             EntityManagerBLL EF = new EntityManagerBLL();
             // Both dates are inclusive and the status is compared to "DENEGADA" on Notas; if
             // emissaoFim carries no time part, notes emitted later on that final day fall outside
             // the range. No match gives null.
-            List<Notas> LstDenegados = EF.Consultar<Notas>(x => x.DataEmissao >= emissaoIni && x.DataEmissao <= emissaoFim &&
-                                                               x.NfeStatus == "DENEGADA").ToList();
+            List<Notas> LstDenegados;
+            if (modelo.HasValue)
+            {
+                Int16 modeloDocto = modelo.Value;
+                LstDenegados = EF.Consultar<Notas>(x => x.DataEmissao >= emissaoIni && x.DataEmissao <= emissaoFim &&
+                                                        x.NfeStatus == "DENEGADA" && x.ModeloDocto == modeloDocto).ToList();
+            }
+            else
+            {
+                LstDenegados = EF.Consultar<Notas>(x => x.DataEmissao >= emissaoIni && x.DataEmissao <= emissaoFim &&
+                                                        x.NfeStatus == "DENEGADA").ToList();
+            }
             return LstDenegados.Count > 0 ? LstDenegados : null;
         }
 
